The statement tuning dialog throws away unsaved work. Picking another printer reloads the controls at once, and closing the window drops whatever was entered, both without a word. These offsets are found by trial printing, so losing a set costs paper and time.

Before switching printer or closing with unsaved values, the dialog should say which items changed and for which printer, then offer to save, discard or stay. Staying, or a failed save, must leave the printer and values as they were. Re-picking the current printer should keep the values. Don't ask when nothing differs, or during Windows shutdown.

The printer combo's SelectedIndexChanged handler is a direct call to LoadCur, and LoadCur is one expression: load the stored values for the form code and the selected printer, and hand them to Fill. The comment above it says plainly that this replaces any unsaved edits in the controls. So the loss is a direct result of the wiring: nothing between the selection and the overwrite knows whether the controls hold something that was never stored.

Closing has the same gap. DoSave is the only place in these lines that stores anything, it returns nothing, and it leaves no record that the controls now match the store. Without such a record neither the close path nor the printer path can tell a finished session from an abandoned one. What is missing is a reference point: what the controls looked like when they last agreed with storage.

There are two obvious ways to get one. I could set a dirty flag from change events on every control, and the existing _loading field looks like a natural companion for that. Or I could remember the control values and compare when it matters. I prefer the comparison. A flag stays set when someone nudges a value up and back down, and it depends on an event having fired; text still being typed into a NumericUpDown raises ValueChanged only once it is validated, whereas reading Value parses it first. Comparing on demand avoids both problems and leaves the event wiring alone.

The reference is _base, a dictionary from a key to a display name and a value. Snapshot builds it from the global spinners, the font index, size and bold box, and one entry per grid row. I key it instead of comparing positions because DataGridView text columns are sortable by default, so a click on a header can reorder the rows; a comparison by index would then report changes nobody made. Row keys carry an ITEM: prefix so they cannot collide with the global ones.

Each grid row is a single entry whose value is a tuple of the print box, X and Y. Tuple equality covers all three, and the question names the row once even when both offsets moved. Cells go through CellNum, which yields a decimal or null, so 2 and 2.0 compare equal and a cleared cell counts as different from 0. Snapshot calls EndEdit first, because a cell still in edit mode would otherwise be read at its old value, which is just what happens when someone types and goes straight for the close box.

The printer name needs care. By the time SelectedIndexChanged runs, SelectedItem already names the new printer, while the controls still hold the old printer's values. Saving through the present Printer property at that moment would store one printer's tuning under another's name, which is worse than losing it. I therefore make Printer follow _curIndex, the index the controls were loaded for, and move that index only once leaving has been agreed. DoSave and LoadCur can go on using Printer as they are, and the question itself shows the right name.

Take a spinner loaded as 1.0 for the first printer and changed to 2.5, after which the second printer is picked. Today LoadCur runs immediately, the second printer's values are passed to Fill, and the 2.5 is gone with no message. With the new lines OnPrinterChanged sees an index different from _curIndex, ChangedNames returns that one spinner's name because 2.5 does not equal 1.0, and the question appears. Yes stores 2.5 under the first printer and then loads the second; No loads the second; Cancel puts the combo back and the 2.5 stays.

Putting the combo back raises SelectedIndexChanged again from inside the handler. The check at the top of OnPrinterChanged absorbs that, since the index then equals _curIndex, and no extra flag is needed. The same check means that choosing the printer that is already current no longer reloads it. That differs from today whenever the combo raises the event for the same item, and it is what we want: re-picking the same entry is not a request to drop values.

The second example is the quiet case. If the spinner goes from 1.0 to 2.5 and back to 1.0, decimal equality finds no difference, ChangedNames is empty and ConfirmLeave returns true without asking. Opening the dialog and closing it again is also silent, because LoadCur takes the snapshot after Fill has run. If Fill adjusts a stored value to suit a control, as it probably does for numbers outside a spinner's range, the adjusted value is the reference, so that alone never triggers the question.

With no installed or default printer the combo is empty, SelectedIndex is never assigned and LoadCur never runs. For that reason the constructor takes a snapshot before attaching the handler, so _base is never null and the initial values serve as the reference. Printer is then an empty string, as it is today with nothing selected, and the question prints (없음) in its place. On the first real selection _curIndex is still -1, nothing has changed since that snapshot, and the load goes through without a question.

For closing I override OnFormClosing, since it covers the close button, Escape and the title bar together. It respects a Cancel already set by someone else and skips the question when the reason is WindowsShutDown, because a modal question there would hold up the machine. The dialog is opened with ShowDialog from the sale document code, and cancelling FormClosing resets the dialog result and keeps a modal form open, so staying works without touching the close button. The result a caller gets after a real close is unaffected.

DoSave now returns a bool, with an optional quiet parameter. On failure it still shows the same error text and returns false, which ConfirmLeave passes on as a decision to stay, so a failed store never lets the values disappear. On success it takes a new snapshot before any message. A warning is shown in both modes because it may matter; only the plain confirmation is held back when the save comes from the question, since the user has just answered one box and is on the way out. The save button passes no argument and behaves as before.

The "모두 0" button and the import fill the controls without saving, and I leave them without a question: both are explicit commands to replace what is shown. They need no special handling either, because the snapshot is not refreshed by Fill alone. Zeroing everything and then closing brings up the question whenever the stored values were not already zero. The list of names stops at eight with a count of the rest, so zeroing a heavily tuned form does not produce a box taller than the screen.

A test should pin down a few things: Yes on a printer switch stores under the old printer and not the new one; Cancel and a failed save both leave the combo and every control unchanged; a value changed and restored asks nothing; sorting the grid asks nothing; a cell still being edited when the window closes is counted; and a close for Windows shutdown goes through silently. The case with an empty printer list deserves a manual check as well, since it is the only path where the constructor's own snapshot remains the reference.

@@ -4,8 +4,9 @@
  * StmtPrintTune and passes it to Fill; Fill writes the global offsets, font settings and per-item
  * grid rows into the controls. Collect reads the controls back into a new StmtPrintTune, which is
  * used to save, to run a test print through the static Override, or to show values imported from
- * another PC's database backup. A small static class at the end checks program ids against a fixed
- * list of five store-menu entries.
+ * another PC's database backup. Snapshot remembers the control values as last loaded or saved;
+ * switching printer or closing with different values first asks whether to save them. A small
+ * static class at the end checks program ids against a fixed list of five store-menu entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         readonly CheckBox _chkBold = new CheckBox();
         readonly string _formCode;
         bool _loading;
+        /// <summary>How many changed items the unsaved-changes question names before counting.</summary>
+        const int MaxNamed = 8;
+        /// <summary>
+        /// Control values as last loaded or saved. Keyed rather than positional because the grid rows
+        /// can be re-sorted by clicking a header.
+        /// </summary>
+        Dictionary<string, (string Name, object Value)> _base;
+        /// <summary>
+        /// Index of the printer whose values are in the controls; −1 before the first load.
+        /// </summary>
+        int _curIndex = -1;
 
         public StmtTuneDialog(Form owner)
         {
@@ -165,8 +177,8 @@
             // Buttons
             MkBtn("테스트 인쇄", 12, 596, 100).Click += (s, e) => TestPrint();
             MkBtn("다른 PC 값 가져오기", 116, 596, 150).Click += (s, e) => ImportOther();
-            // Fills the controls from a fresh StmtPrintTune; nothing is stored until Save is
-            // pressed.
+            // Fills the controls from a fresh StmtPrintTune; nothing is stored until the values are
+            // saved, and leaving without saving asks as for any other change.
             MkBtn("모두 0", 270, 596, 70).Click += (s, e) => Fill(new StmtPrintTune());
             var save = MkBtn("저장", 372, 596, 86);
             save.BackColor = Color.FromArgb(20, 40, 120); save.ForeColor = Color.White; save.FlatStyle = FlatStyle.Flat;
@@ -186,17 +198,21 @@
             // A default printer that is not installed is appended so it can still be selected; Add
             // returns its new index.
             if (sel < 0 && !string.IsNullOrWhiteSpace(def)) sel = _cboPrinter.Items.Add(def);
+            // With no printers listed, no load happens and the grid keeps its initial zeros, so
+            // the initial values are what later changes are compared with.
+            _base = Snapshot();
             // The handler is attached before SelectedIndex is set, so the assignment on the next
-            // line triggers the first load. With no printers listed, no load happens and the grid
-            // keeps its initial zeros.
-            _cboPrinter.SelectedIndexChanged += (s, e) => LoadCur();
+            // line triggers the first load.
+            _cboPrinter.SelectedIndexChanged += (s, e) => OnPrinterChanged();
             if (_cboPrinter.Items.Count > 0) _cboPrinter.SelectedIndex = Math.Max(0, sel);
         }
 
         /// <summary>
-        /// Empty when nothing is selected; TestPrint then leaves the printer name unchanged.
-        /// </summary>
-        string Printer => _cboPrinter.SelectedItem as string ?? "";
+        /// The printer whose values are in the controls. While the unsaved-changes question is open
+        /// this is still the old printer, although the combo already shows the new one. Empty when
+        /// no printer is listed; TestPrint then leaves the printer name unchanged.
+        /// </summary>
+        string Printer => _curIndex < 0 ? "" : _cboPrinter.Items[_curIndex] as string ?? "";
 
         private void AddHdr(string text, int x, int y, int w)
         {
@@ -219,9 +235,90 @@
         }
 
         /// <summary>
-        /// Reloads whenever the printer changes, which replaces any unsaved edits in the controls.
-        /// </summary>
-        private void LoadCur() => Fill(StmtPrintTune.Load(_formCode, Printer));
+        /// Shows the stored values of Printer and remembers them as the unchanged state. Replaces
+        /// whatever the controls held, so ConfirmLeave has to be asked first.
+        /// </summary>
+        private void LoadCur()
+        {
+            Fill(StmtPrintTune.Load(_formCode, Printer));
+            _base = Snapshot();
+        }
+
+        /// <summary>프린터 변경. 저장 안 한 값이 있으면 먼저 묻고, 취소하면 이전 프린터로 되돌림.</summary>
+        private void OnPrinterChanged()
+        {
+            // Also reached when the selection is put back below; the controls already match then.
+            if (_cboPrinter.SelectedIndex == _curIndex) return;
+            if (!ConfirmLeave())
+            {
+                _cboPrinter.SelectedIndex = _curIndex;
+                return;
+            }
+            _curIndex = _cboPrinter.SelectedIndex;
+            LoadCur();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
+        /// <summary>저장 안 한 변경이 있으면 저장/버림/취소를 물음. false = 현재 값에 머무름.</summary>
+        private bool ConfirmLeave()
+        {
+            var names = ChangedNames();
+            if (names.Count == 0) return true;
+            var list = string.Join("\r\n", names.Take(MaxNamed).Select(n => "  · " + n));
+            if (names.Count > MaxNamed) list += "\r\n  · 외 " + (names.Count - MaxNamed) + "개";
+            var msg = "저장하지 않은 변경이 있습니다. 저장할까요?\r\n"
+                    + "프린터: " + (Printer.Length > 0 ? Printer : "(없음)") + "\r\n\r\n"
+                    + list + "\r\n\r\n"
+                    + "[예] 저장 · [아니요] 버림 · [취소] 계속 조정";
+            switch (MessageBox.Show(msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                // A failed save counts as staying, so the values are not lost.
+                case DialogResult.Yes: return DoSave(quiet: true);
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>마지막 로드/저장 이후 값이 달라진 항목 이름.</summary>
+        private List<string> ChangedNames()
+        {
+            var names = new List<string>();
+            foreach (var kv in Snapshot())
+                if (!_base.TryGetValue(kv.Key, out var old) || !Equals(kv.Value.Value, old.Value))
+                    names.Add(kv.Value.Name);
+            return names;
+        }
+
+        /// <summary>현재 폼 값을 비교용으로 읽음. 표는 한 행이 한 항목.</summary>
+        private Dictionary<string, (string Name, object Value)> Snapshot()
+        {
+            // Commits an edit in progress so a value still being typed counts as a change.
+            _grid.EndEdit();
+            var d = new Dictionary<string, (string Name, object Value)>();
+            foreach (var g in Globals) d[g.Key] = (g.Name, _nums[g.Key].Value);
+            d["FONT"] = ("글꼴", _cboFont.SelectedIndex);
+            d["FSIZE"] = ("크기", _numSize.Value);
+            d["FBOLD"] = ("굵게", _chkBold.Checked);
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var name = Convert.ToString(r.Cells["GRP"].Value) + " " + Convert.ToString(r.Cells["NM"].Value);
+                // The prefix keeps item keys apart from the global ones above.
+                d["ITEM:" + Convert.ToString(r.Cells["KEY"].Value)] =
+                    (name.Trim(), (Convert.ToBoolean(r.Cells["PRT"].Value), CellNum(r, "X"), CellNum(r, "Y")));
+            }
+            return d;
+        }
+
+        /// <summary>Cell value as a number, so 2 and 2.0 compare equal; null when it does not parse.</summary>
+        private static decimal? CellNum(DataGridViewRow r, string col)
+            => decimal.TryParse(Convert.ToString(r.Cells[col].Value), out var v) ? v : (decimal?)null;
 
         /// <summary>조정값을 폼에 표시(로드/초기화 공용).</summary>
         private void Fill(StmtPrintTune t)
@@ -280,19 +377,23 @@
             return t;
         }
 
-        private void DoSave()
+        /// <summary>현재 값을 저장하고 성공 여부를 돌려줌. quiet = 완료 메시지 생략(오류·경고는 표시).</summary>
+        private bool DoSave(bool quiet = false)
         {
             // Save reports success and may also return a warning. On failure, the warning text or
             // a generic message is shown as an error.
             if (!StmtPrintTune.Save(_formCode, Printer, Collect(), out var warn))
             {
                 MessageBox.Show(warn ?? "저장 실패", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+            // The controls now match what is stored.
+            _base = Snapshot();
             // A successful save that returns a warning shows that warning instead of the
             // confirmation.
             if (warn != null) MessageBox.Show(warn, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else MessageBox.Show("저장되었습니다. (이 PC + DB 백업)", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (!quiet) MessageBox.Show("저장되었습니다. (이 PC + DB 백업)", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>샘플 1전표로 현재 폼 값 그대로 테스트 인쇄.</summary>
